When a Spirit Sorcerer cannot be summoned or drawn, the failure is hard to trace and can do further damage. A missing caster, or a caster without a body, ends in a bare null reference error, and the second case can leave a half-built body behind in the world. We want an argument error for the missing caster, an invalid operation error for the bodyless one, and content errors that say which summon failed. A failed load must leave no body behind. A contact before the AI exists should still block, and a drawing error should not be hidden by a later one.

The summon depends on its caster twice: the constructor stores it in owner, and LoadContent later reads owner.body for the position and the collision category. Neither place checks what it gets. The comment in the constructor says that the caster must have a body before LoadContent runs, but nothing enforces that, so breaking the rule shows up only as a null reference.

The missing caster is a realistic case. The spell that creates this summon passes its owner through an "as Hittable" conversion, with -1 as the id, and calls LoadContent straight afterwards. An owner of another type therefore arrives as null, without any error at the conversion. Today the constructor stores that null in owner and the first dereference fails with a NullReferenceException that says nothing about casters.

I check the argument at the top of the constructor body and throw an ArgumentNullException that names caster and says what may be wrong with the spell's owner. The base constructor has already run by then, just as it has today before owner is assigned. Checking earlier would need a helper inside the base call, and I don't think that buys enough to justify the odder signature.

The bodyless caster is worse because of when it is noticed. The present LoadContent runs the base load, stamps spawn_time, registers assets and gives the new body its friction before it reaches the line that reads owner.body.Position.X. If owner.body is null, the exception comes after all of that. The new body is probably in the physics world already, with no position, no handlers and no UserData, and nothing takes it out.

So I read owner.body once, as the very first step of LoadContent, and throw an InvalidOperationException if it is null. The message includes the caster's type name, taken from GetType, because I can rely on that for any Updatable. Nothing has been loaded or created at that point, so a refused summon has no side effects at all. The constructor comment changes accordingly, from a warning to a statement that LoadContent refuses.

I considered returning quietly instead, since a caster dying at the wrong moment is not exactly a programming mistake. But the caller would then hold a summon that looks loaded and has no body, and the trouble would move to the next update or draw. An explicit failure at the point of the call is easier to act on, and today's outcome is an exception anyway. If the spell should one day fizzle instead, that decision belongs with the spell.

The body reference that passes the check is also the one used for placement. I hand it to the part that builds the summon's body, so the base load cannot swap or clear owner.body between the check and the use. The values do not change: with a caster body at (10, 4), the summon is placed at (10.1, 4) under the present lines and under the new ones, and it takes the same collision category.

Content failures are a different kind of problem. The exception probably names the asset, but not that it was wanted for this summon in the middle of a fight. I catch only ContentLoadException around the asset registration and throw a new ContentLoadException that names the Spirit Sorcerer and keeps the first one as its inner exception. Any handler that catches that type goes on working, and any other exception passes through untouched, because I have nothing true to add to it.

For the later steps, a check up front is not enough. Building the body ends with RecalculateStats, and if that or anything before it throws, the body exists and the summon is not usable. I therefore clean up on any exception: detach the collision and separation handlers, clear UserData, remove the body from the world, set body to null, and rethrow with a plain throw so the stack trace survives. The cleanup returns at once if no body was made.

To get those two boundaries without nesting the long setup inside try blocks, I split LoadContent into an asset step and a body step, both private. The order stays as it is: base load, spawn time, assets, function assignments, body, stats. The lifetime is still counted from LoadContent, since spawn_time is set right after the base load as before.

CollisionEvent has a smaller gap of the same sort. It calls bm.CollisionEvent(b) for a blocking contact, but bm is created in LoadBehaviors, while the handler is attached during LoadContent. Whether a physics step can fall between the two depends on who calls LoadBehaviors, which still has to be checked. If it can, a wall contact throws a null reference from inside the physics step. With the new condition, the same contact returns true and blocks, and only the message to the AI is skipped. Once bm exists, nothing differs.

In Draw, the sprite batch is begun, utm.Draw runs, and then End is called. If utm.Draw throws, End never runs and the batch stays open. Should the exception be caught further out, the next Begin on that batch fails with a complaint about a missing End, which points at whoever draws next instead of at this summon. Putting End in a finally block closes the batch either way and lets the first exception through.

Begin stays outside the try, because a batch that failed to begin must not be ended. One limit remains: End itself submits the queued sprites in deferred mode, so if End throws as well, its exception replaces the first. I accept that, because swallowing errors from End would hide genuine device trouble. On a normal frame the calls and their arguments are the same as now.

Tests should pin down the failures separately. A null caster gives an ArgumentNullException whose ParamName is caster. A caster with a null body gives an InvalidOperationException, and the number of bodies in the world is unchanged afterwards. A missing asset gives a ContentLoadException with the first error inside it. A failure during the stats step leaves body null and, after the next world step, no extra body in the world, since the physics library may defer the removal. A normal summon should still land 0.1 to the right of its caster.

@@ -38,10 +38,22 @@
         TimeSpan spawn_time = TimeSpan.Zero;
         //Data decl END
 
+        /// <summary>
+        /// Creates the summon on the caster's side. LoadContent must follow before it is used.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">There is no caster to fight beside.</exception>
         public Summon_SpiritSorcerer(PhysicsGameScreen source, Updatable caster, int unique_id_override) : base(source, unique_id_override)
         {
-            // The caster's body is read again in LoadContent, so the caster must have a body
-            // before LoadContent runs.
+            // A spell may convert its owner to a narrower type on the way in, so an unsuitable
+            // owner arrives here as null.
+            if (caster == null)
+            {
+                throw new ArgumentNullException("caster",
+                    "A Spirit Sorcerer cannot be summoned without a caster. The owner of the spell is missing or is of a type that cannot summon.");
+            }
+
+            // The caster must have a body by the time LoadContent runs, which refuses to load
+            // without one.
             owner = caster; //Accessed by enemy AI script
             name = "Spirit Sorcerer";
             unique_object_id = 64;
@@ -56,12 +68,55 @@
             updatable_type = caster.updatable_type;
         }
 
+        /// <summary>
+        /// Loads the assets, then places the summon next to its caster. A failure leaves no body
+        /// of the summon behind in the world.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The caster has no body to stand beside.</exception>
+        /// <exception cref="ContentLoadException">An asset of the summon could not be loaded.</exception>
         public override void LoadContent()
         {
+            // Checked before anything is loaded or created, so a refused summon has no side
+            // effects.
+            Body caster_body = owner.body;
+            if (caster_body == null)
+            {
+                throw new InvalidOperationException("The Spirit Sorcerer cannot be placed because its caster (" + owner.GetType().Name +
+                    ") has no body. The caster was removed, or its own content is not loaded yet.");
+            }
+
             base.LoadContent();
             // The lifetime is counted from LoadContent, not from construction.
             spawn_time = screen_source.time.gameTime;
 
+            try
+            {
+                RegisterSummonAssets();
+            }
+            catch (ContentLoadException e)
+            {
+                // Same exception type, so existing handlers still apply.
+                throw new ContentLoadException("The Spirit Sorcerer could not load its particle, sound or sprite sheet: " + e.Message, e);
+            }
+
+            try
+            {
+                BuildSummonBody(caster_body);
+            }
+            catch
+            {
+                DiscardSummonBody();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Registers the particle, the sound and the animations of the summon.
+        /// </summary>
+        private void RegisterSummonAssets()
+        {
+            // Runs before the body is created, so a missing asset leaves nothing to clean up.
+
             ////Common Enemy data decl BEGIN///////////////////////////////////////
             particle_die = screen_source.RegisterPEMParticle("particles/xml/enemy_die"); //Registers the ParticleEffect called part and returns it
 
@@ -78,6 +133,13 @@
             utm.SetStandardAnimation(texture_down);
             ////Common Enemy data decl END/////////////////////////////////////////
 
+        }
+
+        /// <summary>
+        /// Creates the body beside the caster's body and sets the stats that depend on it.
+        /// </summary>
+        private void BuildSummonBody(Body caster_body)
+        {
             //Function assignments
             die_sound_function = DieSoundFunction1;
             spell_cast_texture_function = SpellCastTextureFunction1D;
@@ -89,11 +151,11 @@
             body.Friction = 0.20f;
             // Spawns 0.1 to the right of the caster so the two bodies do not start exactly
             // overlapped.
-            body.Position = new Vector2(owner.body.Position.X + 0.1f, owner.body.Position.Y);
+            body.Position = new Vector2(caster_body.Position.X + 0.1f, caster_body.Position.Y);
             body.LinearDamping = 5;
             // Same collision category as the owner, so opposing-side checks treat it as the
             // owner's ally.
-            body.CollisionCategories = owner.body.CollisionCategories;
+            body.CollisionCategories = caster_body.CollisionCategories;
             body.OnCollision += CollisionEvent;
             body.OnSeparation += SeparationEvent;
             body.UserData = this; //Sets references to object for retrieval
@@ -111,6 +173,24 @@
             // over defaults.
             RecalculateStats(); // Needed, otherwise move speed overwrites everything
 
+        }
+
+        /// <summary>
+        /// Takes a half-built body out of the world again, so that a failed summon cannot block or
+        /// hit anything.
+        /// </summary>
+        private void DiscardSummonBody()
+        {
+            if (body == null)
+            {
+                return; //Failed before the body was created
+            }
+
+            body.OnCollision -= CollisionEvent;
+            body.OnSeparation -= SeparationEvent;
+            body.UserData = null;
+            screen_source.World.RemoveBody(body);
+            body = null;
         }
 
         public override void LoadBehaviors()
@@ -141,7 +221,12 @@
                             (b.Body.CollisionCategories == Category.Cat2 && body.CollisionCategories == Category.Cat4) || (b.Body.CollisionCategories == Category.Cat4 && body.CollisionCategories == Category.Cat2)   // Player-Enemy collision
                    || b.Body.CollisionCategories == Category.Cat10) //pseudowall
                 {
-                    bm.CollisionEvent(b);
+                    // The handler is attached in LoadContent, but the AI is created in
+                    // LoadBehaviors. A contact in between still blocks without informing it.
+                    if (bm != null)
+                    {
+                        bm.CollisionEvent(b);
+                    }
                     return true;
                 }
 
@@ -165,9 +250,16 @@
         {
             //SpriteBatch
             screen_source.ScreenManager.SpriteBatch.Begin(SpriteSortMode.Deferred, null, null, null, null, null, Resolution.getTransformationMatrix(screen_source.Camera.View));
-            //Animation drawn
-            utm.Draw(screen_source.ScreenManager.SpriteBatch, MyPositionInPixels, null, uber_Misc.ApplyAlpha(Color.White, 150), 0, SpriteEffects.None, 0, 1);
-            screen_source.ScreenManager.SpriteBatch.End();
+            try
+            {
+                //Animation drawn
+                utm.Draw(screen_source.ScreenManager.SpriteBatch, MyPositionInPixels, null, uber_Misc.ApplyAlpha(Color.White, 150), 0, SpriteEffects.None, 0, 1);
+            }
+            finally
+            {
+                // A batch left open would make the next Begin fail and hide the real error.
+                screen_source.ScreenManager.SpriteBatch.End();
+            }
 
         }
 
